The cost analysis screen can show the table and print it, but nothing gets the rows out as data. Anyone who wants to work on the figures in a spreadsheet has to retype them from the screen or the printout. Add a way to save the rows currently in the grid to a CSV file.

The file should have the same columns, headers and amount formatting the user sees, and it must open cleanly with the Chinese text intact. It should only be possible after a query has returned rows, the same way the ledger button behaves today.

The form has two outputs today. The query button runs frmPRT190_PrintOK_Click, which checks the accounting standard, sets strDecime, fills objPrint and rebinds DataGrid1 through RefreshData. The print button runs frmPRT190_PrintCancel_Click, which opens ReportForm. The only other button is the ledger button, OpenDetail. Nothing on the form turns the grid contents into a file, so the data can only be viewed or printed.

The grid already holds what the user wants. It has the department, its name, the account, the account name, the current amount and the same period last year. Its amount columns are formatted after each query as "##,##0." followed by strDecime zeros, and both show "0" for nulls through NullValue. Exporting the grid as displayed, rather than running the data layer again, means the file always matches the screen. That includes the precision chosen for a non-current standard after the user confirmed the warning. Re-querying from the export would mean repeating the whole standard check and confirmation, and the pickers might have changed since the last query anyway.

I add a button, ExportData, to Panel1 under OpenDetail. It uses the same anchor (top and right), font and fore colour, sits at x 1004, y 90, and is 100 by 40. It has no image because there is no resource for one. It starts disabled in the designer, as OpenDetail does. The enable rule follows OpenDetail: Load sets it from DataGrid1.RowCount > 0 right after AutoGenerateColumns is turned off, and the query handler sets it the same way after the amount formats are applied. The query handler then reaches its own OpenDetail if/else, so both buttons agree after every query. When the standard check refuses a query, the handler returns before these lines, so both buttons keep their previous state. When RefreshData fails, the grid keeps its old source and the button still follows whatever rows are there.

The click handler returns at once if the grid has no rows, as a second safety. It then asks for a path with a SaveFileDialog filtered to csv files. The dialog is wrapped in using, and the default file name is 成本分析表.csv. I considered building the name from the year and month pickers, but those may no longer describe the rows on screen once the user changes them without querying again. A fixed name avoids a misleading file name.

Writing uses a StreamWriter with UTF8Encoding(true). The byte order mark matters: the department and account names are Chinese, and spreadsheet programs commonly read a CSV without a BOM in the local code page, which garbles them. This needs System.IO and System.Text, so both usings are added. Everything else comes from System.Windows.Forms and System.Collections.Generic, which the file already imports.

Columns are taken from DataGrid1.Columns in order, skipping any that are not visible and the unbound filler column d. The filler has an empty header and no data, so it would only add an empty trailing field. Header text goes out as the first line. For each row, I take row.Cells[column.Index].FormattedValue, so the file gets exactly what the grid paints: thousands separators, the current number of decimals, and "0" where an amount is null. A null FormattedValue becomes an empty string.

Because the formatted amounts contain commas, every field goes through a small quoting helper, ToCsvField. If a value contains a comma, a double quote, a carriage return or a line feed, it is wrapped in double quotes and inner quotes are doubled. Otherwise it is written as is. For example, a current amount of 1234.5 with strDecime 2 shows in the grid as 1,234.50 and is written as "1,234.50" in quotes, so it stays one field. A department name containing a quote character such as A"B becomes "A""B". A plain account id such as 5101 is written unchanged. Today none of this is reachable at all. Afterwards a grid of three rows gives a file of four lines: the header line and one line per row.

Errors are handled like the rest of the form. Any exception during writing, such as a path that cannot be written or a file open elsewhere, is shown with IFMessage using the "訊息" caption and the error icon. This follows RefreshData and the query handler. On success a short message names the saved file, using the asterisk icon that the form already uses for notices.

Alternatives the code suggests are worse. Piggybacking on ReportForm would tie the export to the report engine and to the print-side standard check, which re-reads the pickers, so the data could differ from the grid. Reading dsPRT170 directly would give raw decimals and DBNull instead of the displayed "0". It would also ignore column order and headers, and the dataset probably carries columns the grid does not show. The grid is the single source that is guaranteed to match what the user approved.

Edge cases: if the user cancels the save dialog, nothing is written and no message appears. The grid is read-only and AllowUserToAddRows is false, so there is no trailing new row to skip. The export leaves the dataset, the grid binding, strDecime, accstandardforreport and objPrint untouched, so the query, the print and the ledger button behave exactly as before. The Accstandardforreport property and txBegDepNo, which ReportForm reads, are unchanged.

A test should check a few things. The button stays disabled on load with an empty grid and after a query that returns no rows, and becomes enabled after a query with rows. The header line lists 部門, 部門名稱, 會計科目, 科目名稱, 本期金額 and 去年同期 without a trailing empty field. An amount with thousands separators comes out quoted and null amounts come out as 0. Finally, the file starts with the UTF-8 byte order mark, so the Chinese names open correctly.

@@ -11,6 +11,8 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using com.jalroNex.IFComponents.IFMessageBox;
 using com.jalroNex.IFComponents.DorneVexDataGridView_For_FX48;
@@ -55,6 +57,12 @@
 		private Label label9;
 
 		private Button OpenDetail;
+
+		/// <summary>
+		/// Saves the rows currently shown in the grid to a CSV file; enabled together with
+		/// OpenDetail.
+		/// </summary>
+		private Button ExportData;
 
 		internal Label label3;
 
@@ -129,6 +137,7 @@
 			base.PrintCancel_Click += frmPRT190_PrintCancel_Click;
 			base.PrintOK_Click += frmPRT190_PrintOK_Click;
 			DataGrid1.AutoGenerateColumns = false;
+			ExportData.Enabled = DataGrid1.RowCount > 0;
 			if (DataGrid1.RowCount > 0)
 			{
 				OpenDetail.Enabled = true;
@@ -237,6 +246,7 @@
 				// Example: with strDecime 2 the format becomes "##,##0.00".
 				dCurAMT.DefaultCellStyle.Format = "##,##0." + new string('0', strDecime);
 				dPreAMT.DefaultCellStyle.Format = "##,##0." + new string('0', strDecime);
+				ExportData.Enabled = DataGrid1.RowCount > 0;
 				if (DataGrid1.RowCount > 0)
 				{
 					OpenDetail.Enabled = true;
@@ -314,6 +324,72 @@
 			catch (Exception)
 			{
 			}
+		}
+
+		private void ExportData_Click(object sender, EventArgs e)
+		{
+			if (DataGrid1.RowCount <= 0)
+			{
+				return;
+			}
+			using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+			{
+				saveFileDialog.Filter = "CSV 檔案 (*.csv)|*.csv";
+				saveFileDialog.FileName = "成本分析表.csv";
+				if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					// The file matches the screen: amounts use the current column format and null
+					// amounts appear as "0". The unbound filler column is left out. The BOM keeps
+					// the Chinese names readable in spreadsheet programs.
+					using (StreamWriter streamWriter = new StreamWriter(saveFileDialog.FileName, false, new UTF8Encoding(true)))
+					{
+						List<string> list = new List<string>();
+						foreach (DataGridViewColumn column in DataGrid1.Columns)
+						{
+							if (column.Visible && column != d)
+							{
+								list.Add(ToCsvField(column.HeaderText));
+							}
+						}
+						streamWriter.WriteLine(string.Join(",", list.ToArray()));
+						foreach (DataGridViewRow row in DataGrid1.Rows)
+						{
+							list.Clear();
+							foreach (DataGridViewColumn column2 in DataGrid1.Columns)
+							{
+								if (column2.Visible && column2 != d)
+								{
+									object formattedValue = row.Cells[column2.Index].FormattedValue;
+									list.Add(ToCsvField((formattedValue == null) ? "" : formattedValue.ToString()));
+								}
+							}
+							streamWriter.WriteLine(string.Join(",", list.ToArray()));
+						}
+					}
+					IFMessage.Show("匯出完成：" + saveFileDialog.FileName, "訊息", IFMessageBoxButtons.OK, IFMessageBoxIcon.Asterisk);
+				}
+				catch (Exception ex)
+				{
+					IFMessage.Show(ex.Message, "訊息", IFMessageBoxButtons.OK, IFMessageBoxIcon.Error);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Quotes a value that contains a comma, quote or line break, doubling inner quotes.
+		/// Example: 1,234.50 becomes "1,234.50".
+		/// </summary>
+		private static string ToCsvField(string value)
+		{
+			if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+			{
+				return "\"" + value.Replace("\"", "\"\"") + "\"";
+			}
+			return value;
 		}
 
 		private DateTime StringToDateBeg(string Year, string Mon)
@@ -371,6 +447,7 @@
 			dPreAMT = new DataGridViewTextBoxColumn();
 			d = new DataGridViewTextBoxColumn();
 			OpenDetail = new Button();
+			ExportData = new Button();
 			label3 = new Label();
 			label4 = new Label();
 			nEndYear = new NumericUpDown();
@@ -404,6 +481,7 @@
 			butPrint.Margin = new Padding(4);
 			butPrint.Click += frmPRT190_PrintCancel_Click;
 			Panel1.Controls.Add(OpenDetail);
+			Panel1.Controls.Add(ExportData);
 			Panel1.Controls.Add(label9);
 			Panel1.Controls.Add(DataGrid1);
 			Panel1.Location = new Point(4, 26);
@@ -562,6 +640,17 @@
 			OpenDetail.TextImageRelation = TextImageRelation.ImageAboveText;
 			OpenDetail.UseVisualStyleBackColor = true;
 			OpenDetail.Click += OpenDetail_Click;
+			ExportData.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			ExportData.Enabled = false;
+			ExportData.Font = new Font("微軟正黑體", 12f, FontStyle.Bold, GraphicsUnit.Point, 136);
+			ExportData.ForeColor = Color.FromArgb(0, 82, 126);
+			ExportData.Location = new Point(1004, 90);
+			ExportData.Name = "ExportData";
+			ExportData.Size = new Size(100, 40);
+			ExportData.TabIndex = 375;
+			ExportData.Text = "匯出CSV";
+			ExportData.UseVisualStyleBackColor = true;
+			ExportData.Click += ExportData_Click;
 			label3.AutoSize = true;
 			label3.Font = new Font("微軟正黑體", 12f, FontStyle.Regular, GraphicsUnit.Point, 136);
 			label3.Location = new Point(733, 29);
